Remote notification can be switched on from the registry, but it cannot be narrowed there: the settings always start out covering every modeler, so a site that cares about two modelers hears about all of them unless some code replaces the list. Administrators should be able to name the wanted modelers in an optional RNModelers value beside the other RN values, as a multi-string or as a semicolon-separated string. A missing or blank value must keep covering every modeler. Code holding the settings should also be able to ask whether a given modeler is covered without knowing the wildcard rule.

The constructor reads RNTo, RNFrom, RNSmtpServer and RNEnabled from the registry key, so recipient, sender, server and the on switch can all be set up on the machine. The modeler list is the exception. It is built further down as a new collection, and the only thing put in it is the literal "*". Nothing from the registry reaches it, although its summary describes it as the modelers we want to send notifications for.

The result is that the choice of modelers exists in the type but not in the setup. The ModelerList setter lets code assign another collection, so a program with its own configuration can narrow the list. An agent that relies on what the constructor gives it starts with everything. What is missing is one more optional value, read where the other four are read.

I want that value to be called RNModelers, because the prefix matches its neighbours and an administrator will look for it beside them. It has to be optional in the strict sense: a machine that has never heard of it must end up with exactly the single "*" entry it gets today. That rules out tying it to the check that decides whether notification is enabled, or treating its absence as a configuration fault.

Reading it independently of RNEnabled also fits the present order of things. Today the wildcard goes into the list whether or not notification is enabled, and Enabled can presumably be turned on later by whoever holds the object. If the names were only read when RNEnabled is "true", such a caller would silently get every modeler despite the configured restriction. So I fetch the raw data next to the other values, keep it in a local that starts as null, and turn it into a list after the registry block.

The raw data stays an object and is not cast to String as the neighbouring reads are. A list of names is a natural fit for a multi-string value, which the registry API hands back as a string array, and a plain string is what people type when they copy the style of the other values. I accept both. A cast to String would throw on the array form, and an administrator could hardly be blamed for choosing it. Data of any other type, a number for instance, counts as missing, so this new value cannot make construction fail.

For the plain string I split on a semicolon and nothing else. Commas and spaces are tempting, but either could plausibly be part of a name, and splitting on them would produce fragments that match nothing. The multi-string form is not split at all, so a name that contains a semicolon can still be written there. Entries are trimmed in both forms, because a space after the separator is the most likely slip in a value typed by hand.

Take RNModelers set to "Alpha; beta ;;ALPHA". Under the present lines the value is never looked at and the list is the one entry "*". With the new code the split gives "Alpha", " beta ", an empty string and "ALPHA". After trimming, "Alpha" and "beta" go in, the empty piece is skipped, and "ALPHA" is dropped because it repeats the first name in another case. The list is then "Alpha" followed by "beta", in the order and spelling they were written.

The second example is "Alpha;*". Keeping both entries would be defensible, but code elsewhere probably recognises the wildcard in its own way, perhaps by looking only at the first entry. Once "*" appears, the other names say nothing extra, so the parser empties the collection, stops, and returns just "*". Such code then sees the same shape of list it has always seen for "every modeler", and does not have to cope with a mixture.

A value that is present but names nobody, such as an empty string or "; ;", needs a decision too. An empty list would mean that notification is enabled and yet covers no modeler, which is a quiet failure and hard to notice. I fall back to the wildcard instead, so a badly filled value costs some unwanted mail and not a missed alert. Someone who wants no notifications already has RNEnabled for that.

Putting the names in the list is only half of it, because the meaning of "*" is a convention each reader of ModelerList has to repeat. Now that real names can arrive from the registry, the settings object should answer the question itself. I add a public IsModelerSelected, which returns true when the list holds the wildcard or the given name. It looks at the current collection on each call, so a list assigned through the setter is honoured just like one from the registry, even if that list mixes "*" with names.

Names are compared without regard to case, using an ordinal comparison so that the machine's culture plays no part. A registry value typed by hand should not miss a modeler over a capital letter. The parser drops repeats with the same helper, which keeps one rule for what counts as the same name. With the list from the first example, asking about "BETA" gives true and asking about "Gamma" gives false; with the default list both give true.

Since the class can be serialized, I want no new instance fields. The wildcard, the value name and the separator are constants, and the parsed names go into the collection field that is already there. The serialized layout therefore stays as it is, and only the contents of the list differ, on machines where the value is set. The wildcard also gets a name this way, where it would otherwise be spelled out in both the parser and the query.

One thing still has to be checked outside this class: whether the code that sends the mail compares names from ModelerList itself, and if so whether it does so case-sensitively. It probably does its own filtering, and moving it over to IsModelerSelected would be the sensible follow-up. I leave the property's type and setter alone, so whatever uses it keeps working. I also don't guard the query against a list that a caller has set to null, because that is a misuse the setter permits already.

Tests should pin the compatible case first: with no RNModelers value, ModelerList holds exactly one entry, "*", and every name is selected. After that come the two example strings, the same names given as a multi-string, a blank value, and a numeric value, the last two both yielding the wildcard. A final case should assign a collection through ModelerList and check that IsModelerSelected follows it. It is also worth asserting that the names are read while RNEnabled is absent, since that independence is easy to lose in a later rearrangement.

@@ -24,9 +24,24 @@
 		private bool   _bEnabled;
 
 		/// <summary>
-		/// List of modelers we want to send notifications for
+		/// List of modelers we want to send notifications for. Comes from the optional
+		/// RNModelers registry value and is just the wildcard if that names no modeler.
 		/// </summary>
 		private StringCollection _colModelerList;
+
+		/// <summary>
+		/// Entry of the modeler list that stands for every modeler
+		/// </summary>
+		private const string ALL_MODELERS = "*";
+
+		/// <summary>
+		/// Registry value that limits notification to certain modelers. Either a
+		/// multi-string with one name per entry, or a string with the names
+		/// separated by MODELER_SEPARATOR.
+		/// </summary>
+		private const string REG_MODELERS = "RNModelers";
+
+		private const char MODELER_SEPARATOR = ';';
 		// ------
 
 		// Identifies whether we are in CatalystEX (non-FDM) context or FDM context.
@@ -82,7 +97,9 @@
 			
 			_colEMailList = new EMailRecipients();
 			// A missing key or missing values leave notification disabled with an empty recipient
-			// list.
+			// list. The modeler list does not depend on that: it is the wildcard unless RNModelers
+			// names modelers, whether notification is enabled or not.
+			object oModelers = null;
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Brisavia, Inc.\ModelServer");
 			if (rk != null) 
 			{
@@ -90,6 +107,7 @@
 				String sFromAddress  = (String) rk.GetValue("RNFrom");
 				String sSmtpServer   = (String) rk.GetValue("RNSmtpServer");
 				String sEnabled      = (String) rk.GetValue("RNEnabled");
+				oModelers            = rk.GetValue(REG_MODELERS);
 
 				// Enabled is set whenever RNEnabled is "true" in any case, even if the address or
 				// server values are missing. In that case no recipient, sender or server is filled
@@ -108,10 +126,9 @@
 				}
 			}
 			
-			// default to the wildcard
-			this._colModelerList = new StringCollection();
-			// "*" stands for every modeler until a caller replaces the list.
-			this._colModelerList.Add("*");
+			// Defaults to the wildcard, which stands for every modeler. A caller can still
+			// replace the list.
+			this._colModelerList = ParseModelerList(oModelers);
 
 			StringBuilder sb = new StringBuilder();
 			// The assembly location is a file path, so Parent is the folder holding the assembly.
@@ -147,6 +164,60 @@
 			_delTransStatus = delTransStatus;
 		} // ctor
 
+		/// <summary>
+		/// Builds the modeler list from the data of the RNModelers registry value
+		/// </summary>
+		/// <param name="oValue">data of the registry value, null if it is missing</param>
+		/// <returns>the trimmed names without blanks and repeats, or only the wildcard if
+		/// there are no names or the wildcard is among them</returns>
+		private static StringCollection ParseModelerList(object oValue)
+		{
+			StringCollection colModelers = new StringCollection();
+			string[] aEntries = oValue as string[];
+			if (aEntries == null)
+			{
+				// Data that is neither a multi-string nor a string counts as missing.
+				string sValue = oValue as string;
+				aEntries = (sValue == null) ? new string[0] : sValue.Split(MODELER_SEPARATOR);
+			}
+
+			foreach (string sEntry in aEntries)
+			{
+				string sModeler = sEntry.Trim();
+				if (sModeler == ALL_MODELERS)
+				{
+					// The wildcard makes all other names redundant.
+					colModelers.Clear();
+					break;
+				}
+				if (sModeler != "" && !ContainsModeler(colModelers, sModeler))
+				{
+					colModelers.Add(sModeler);
+				}
+			}
+
+			if (colModelers.Count == 0)
+			{
+				colModelers.Add(ALL_MODELERS);
+			}
+			return colModelers;
+		}
+
+		/// <summary>
+		/// Looks for an entry in a modeler list, ignoring case
+		/// </summary>
+		private static bool ContainsModeler(StringCollection colModelers, string sModeler)
+		{
+			foreach (string sEntry in colModelers)
+			{
+				if (String.Equals(sEntry, sModeler, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		~NotifySettings()
 		{
 			int threadId = Thread.CurrentThread.ManagedThreadId;
@@ -238,6 +309,19 @@
 				this._colModelerList  = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current modeler list covers a modeler, either by name
+		/// (ignoring case) or through the wildcard. Does not look at Enabled.
+		/// </summary>
+		/// <param name="sModeler">name of the modeler</param>
+		/// <returns>true if notifications are wanted for the modeler</returns>
+		public bool IsModelerSelected(string sModeler)
+		{
+			return ContainsModeler(this._colModelerList, ALL_MODELERS) ||
+				ContainsModeler(this._colModelerList, sModeler);
+		}
+
 		public Translator TransStatus
 		{
 			get
